In the replace-start dialog, a failed removal of an old element does not stop the replacement. If the pick-up element cannot be removed, the old start is still taken out and nothing new goes in, so the region loses its start. The clamp, comb thread and pick-up settings from the dialog are stored anyway, and OK reports success.

A failed removal should end the replacement at once, leave those settings as they were, and make OK report failure, so the user can correct the choice and press OK again. Successful replacements must behave as today.

`ReplaceStart` does its work in one transaction: it writes the clamp and comb thread choice, removes the old pick-up element, removes the old start, inserts the new elements and stores the pick-up flag. The only link between these steps is the local `abort`. It is set when `RemoveStart` returns false, and it is read in one place, the condition around the insertions. Everything else runs whatever happened earlier.

The worst consequence is in the order of the two removals. The pick-up element goes first, and a failure there shows a message and sets `abort`. The block for the old start then checks only `DirectValues.UseStart` and the stored reference, not `abort`. So the start is removed although it is already certain that no new one will be inserted.

Take a region with pick-up key 7 and start key 12, where the dialog uses a start and `RemoveStart` returns false for key 7. Under the present lines the pick-up message appears, `RemoveStart` is then called for key 12 and succeeds, and the insertion is skipped. The region keeps the pick-up element that would not go and has lost the start that was fine. With the new lines the call for key 12 never happens, because the two removals are joined with `&&`.

The settings have a similar problem. Suppose the region stores `UseClamp` as false and the pattern uses `FourThread`, while the dialog asks for the clamp and the module thread. Both values are written before the first removal, so after a failure the pattern says clamp and `Module` around elements that were never replaced. The pick-up flag is also written after the failure: a chosen element sets it to true although that element was not inserted. With the new lines this case ends with `UseClamp` false, `FourThread` and an untouched flag.

The simplest cure would be to write the clamp and comb settings only after both removals succeed. I decide against it, because it changes the order on the successful path. The removal would then run under the old settings and the old yarn carrier table, and it probably reads some of that. The writable copy is also taken before the removals, and the comb rule for the pick-up element reads its flag from that copy. A copy taken later could give a different answer if the removal touches the flag.

So I keep the writes where they are, remember the two previous values just before them, and put them back when a removal fails. The restore takes a fresh writable copy, changes only `UseClamp`, sets the comb thread type back and calls `UpdateYcTableForYgnf` again, so the table follows the settings that are really stored. I expect that call to derive its entries from the configuration; that still has to be checked. A transaction rollback would be neater, but the method uses nothing on the manager beyond starting and closing, and I do not want to rest this on a call I would be guessing at.

`OnOk` returns true in every case today, and its own comment says so. It should return what `ReplaceStart` reports. The base class probably keeps the dialog open on false, which is what makes a second attempt possible, and that is worth confirming by hand. The dialog creates its view model and goes on only if `Init` succeeds, and neither step changes.

Allowing a second attempt creates a new case. Suppose the pick-up element with key 7 is removed, and then the start with key 12 fails. The region still stores the flag and key 7, so a second OK would ask for key 7 to be removed again, although it is already gone. That call probably returns false, and the user would be stuck on a misleading pick-up message.

I therefore let the view model remember the regions whose old pick-up element is already out. On the second OK that removal is skipped and the start is tried directly; if it succeeds, both new elements go in and the region is forgotten again. It has to be a set and not a single flag, because the user can switch regions between attempts. I considered clearing the stored pick-up flag instead, but with comb that same flag decides whether the new pick-up element is inserted, so the second attempt would quietly leave it out.

Putting the removed pick-up element back after a failed start removal is another option. It would need an insertion with the old reference, and I do not know that the reference still resolves after the removal. I leave that out. If the user gives up after such a half-finished attempt, the pick-up element stays removed, as it does today, within the closed transaction.

The method is hard to follow partly because it repeats itself. The start removal shows the same message in two branches, one for a key and one for an Id, and the pick-up insertion is written out twice with the same settings. I split these into `RemoveOldPickup`, `RemoveOldStart` and `InsertPickup`, so that the main method reads as remove, insert, store, or else restore. The flag block also collapses: when a pick-up is requested, the flag becomes true exactly when the element is not empty, which is what its two branches say now.

Some behaviour I carry over on purpose. An Id with no matching host still counts as nothing to remove and shows no error. Without comb, the pick-up element goes in only if one was chosen; with comb, the region's flag from before the removals decides, and an empty choice is still passed on. That comb rule looks odd, but it belongs to successful replacements and is a separate question. The client update, the saved dialog height and the table refresh stay common to both outcomes, since a pick-up element may already be gone when the start fails. `UpdateGlobalFunction` also stays on both paths, under its existing condition.

A few comments need care. The header says the new elements go in unless a removal failed, the transaction comment mentions configuration writes after a failed removal, and the note on the last written copy no longer holds after a restore. The constructor says all fields stay unset in design mode, which stops being true once the set has an initializer.

Tests should use a fake `IReplaceStart` that records its calls. With the pick-up removal failing, they should see one removal, no insertion, the old `UseClamp` and comb thread type, an unchanged pick-up flag and false from OK. With only the start failing once, the second OK must not ask for the pick-up removal again and must insert both elements. A run where everything succeeds should show the same order as now: pick-up removal, start removal, start insertion, pick-up insertion. The Id case with no matching host should still end in success.

@@ -4,14 +4,16 @@
  * the current region. Init then refuses regions whose first floating shape carries its own start,
  * builds the sorted region list and creates the start configuration controller, which the region
  * setter and OK both depend on. OK runs ReplaceStart inside one transaction: it copies the clamp
- * and comb settings, removes the old elements through IReplaceStart, inserts the new ones unless a
- * removal failed, and refreshes region flags, global functions and yarn carrier tables.
+ * and comb settings, removes the old elements through IReplaceStart, inserts the new ones and
+ * refreshes region flags, global functions and yarn carrier tables. The first failed removal ends
+ * the replacement: the clamp and comb settings are put back and OK reports failure.
  */
 namespace Lanvemex.Components.UI.Dialogs
 {
    #region Using
 
    using System;
+   using System.Collections.Generic;
    using System.Linq;
    using System.Windows;
    using System.Windows.Data;
@@ -58,6 +60,11 @@
       /// the current region Id.
       /// </summary>
       private IDesignRegionViewModel selectedRegionViewModel;
+      /// <summary>
+      /// Regions whose old pick-up element is already removed while the replacement itself is not
+      /// finished; a further OK must not try to remove that element again.
+      /// </summary>
+      private readonly HashSet<IDesignRegionViewModel> regionsWithoutPickup = new HashSet<IDesignRegionViewModel>();
 
       /// <summary>
       /// Created in Init; holds the edited start settings (DirectValues, StartDataRef) that
@@ -65,15 +72,17 @@
       /// </summary>
       private Lanvemex.Components.UI.UserControls.IStartConfigRefController startConfigControl;
 
-      private void ReplaceStart()
+      /// <summary>
+      /// Replaces the start and pick-up elements of the selected region.
+      /// </summary>
+      /// <returns>False when an old element could not be removed, otherwise true.</returns>
+      private bool ReplaceStart()
       {
          var manager = LanvemexServices.GetInstance<ITransactionManager>();
          // Everything up to CloseTransaction runs in this one transaction, including the
-         // configuration writes that still happen after a failed removal.
+         // restoring of the settings after a failed removal.
          manager.StartTransaction(TransactionId.StateData_ReplaceStart);
          manager.StartTask();
-
-         var abort = false;
 
          //// Get infos
          var region = this.SelectedRegionViewModel.RegionData;
@@ -88,10 +97,13 @@
          // CombAndClampData is edited through a writable copy and written back with
          // SetCombAndClampData; the same copy is reused below for the comb pick-up branch and the
          // IsCombthreadModule check.
+         // The previous values are kept, because a failed removal puts them back.
+         var previousUseClamp = regionCombAndClampData.UseClamp;
          regionCombAndClampData.UseClamp = startConfigControl.DirectValues.UseClamp;
          region.Configuration.SetCombAndClampData(regionCombAndClampData);
 
          // Pattern-wide setting: the module checkbox selects Module, otherwise FourThread.
+         var previousCombThreadType = patternData.Configuration.UsedCombThreadType;
          patternData.Configuration.UsedCombThreadType = startConfigControl.DirectValues.IsCombThreadModule ? CombThreadType.Module : CombThreadType.FourThread;
 
          ConfigurationDependency.UpdateYcTableForYgnf(region.Configuration, patternData.Tables.TableOf<ITableYc>(TableKind.Yc));
@@ -101,106 +113,40 @@
          replaceStart.StateData = patternData.DesignStateData;
 
          //// Start 
-         if (region.Configuration.CombAndClampData.UsePickupAfterPressOff)
-         {
-            // The old pick-up element is removed only when the region currently uses one and its
-            // key is non-zero.
-            if (region.Configuration.CombAndClampData.PickupAfterPressOffKnittingElement.Key.Key != 0)
-            {
-               if (replaceStart.RemoveStart(regionCombAndClampData.PickupAfterPressOffKnittingElement.Key, StartKind.PickingUp, regionIndex) == false)
-               {
-                  Show(TranslationManager.Translation["ReplaceStartDialog_MsgBox_ErrorDeletePickingUp"].ToString(), TranslationManager.Translation["Error"].ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                  // A failed removal only sets abort: insertion is skipped, but the flag updates,
-                  // function update and table refresh below still run.
-                  abort = true;
-               }
-            }
-         }
-
-         if (this.startConfigControl.DirectValues.UseStart)
-         {
-            // The old start is referenced either by key or by Id. An Id is resolved to its
-            // knitting element host; if no host matches, nothing is removed and no error is shown.
-            if (region.StartDataRef.StartElementKeyOrId.IsKey && region.StartDataRef.StartElementKeyOrId.Key.Key != 0)
-            {
-               if (replaceStart.RemoveStart(region.StartDataRef.StartElementKeyOrId.Key, StartKind.Start, regionIndex) == false)
-               {
-                  Show(TranslationManager.Translation["ReplaceStartDialog_MsgBox_ErrorDeleteStart"].ToString(), TranslationManager.Translation["Error"].ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                  abort = true;
-               }
-            }
-            else if (region.StartDataRef.StartElementKeyOrId.IsId && region.StartDataRef.StartElementKeyOrId.Id != Guid.Empty)
-            {
-               var startHost = patternData.KnittingElementHosts.FirstOrDefault(host => host.KnittingElement.MetaData.Id == region.StartDataRef.StartElementKeyOrId.Id);
-               if (!(startHost is null))
-               {
-                  if (replaceStart.RemoveStart(startHost.KnittingElement.MetaData.Key, StartKind.Start, regionIndex) == false)
-                  {
-                     Show(TranslationManager.Translation["ReplaceStartDialog_MsgBox_ErrorDeleteStart"].ToString(), TranslationManager.Translation["Error"].ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
-                     abort = true;
-                  }
-               }
-            }
-         }
-
-         // The new pick-up element chosen in the dialog.
-         var pickupAfterPressingOffId = this.startConfigControl.DirectValues.PickupAfterPressOffKnittingElement;
-
-         if (!abort)
+         // The first failed removal ends the replacement, so the old start stays in place when the
+         // old pick-up element cannot be removed.
+         var replaced = RemoveOldPickup(regionIndex) && RemoveOldStart(regionIndex);
+
+         if (replaced)
          {
             if (this.startConfigControl.DirectValues.UseStart)
             {
                InsertStart(regionIndex);
             }
 
-            // Without comb, the new pick-up element is inserted only when one was chosen. With
-            // comb, the region's stored UsePickupAfterPressOff flag decides instead of the dialog
-            // value.
-            if (!this.startConfigControl.DirectValues.UseComb && this.startConfigControl.DirectValues.UsePickupAfterPressOff)
+            // The flag comes from the copy taken before the removals.
+            InsertPickup(regionIndex, regionCombAndClampData.UsePickupAfterPressOff);
+
+            // Stores the dialog's pick-up choice on the region. Requested with no element gives
+            // false, requested with an element gives true, and not requested leaves the region
+            // flag as it was.
+            if (this.startConfigControl.DirectValues.UsePickupAfterPressOff)
             {
-               if (!pickupAfterPressingOffId.IsEmpty)
-               {
-                  replaceStart.StateData = patternData.DesignStateData;
-                  replaceStart.StartKeyOrId = pickupAfterPressingOffId;
-                  replaceStart.StartKeyOrId = this.startConfigControl.DirectValues.PickupAfterPressOffKnittingElement;
-                  // Pick-up insertion takes no row range mark keys.
-                  replaceStart.InsertKeys = new Key16[0];
-                  replaceStart.Kind = StartKind.PickingUp;
-                  replaceStart.RegionIndex = regionIndex;
-                  replaceStart.DoReplace = true;
-                  replaceStart.InsertStart();
-               }
+               regionCombAndClampData = region.Configuration.CombAndClampData.GetWriteable();
+               regionCombAndClampData.UsePickupAfterPressOff = !this.startConfigControl.DirectValues.PickupAfterPressOffKnittingElement.IsEmpty;
+               region.Configuration.SetCombAndClampData(regionCombAndClampData);
             }
-            else if (this.startConfigControl.DirectValues.UseComb && regionCombAndClampData.UsePickupAfterPressOff)
-            {
-               replaceStart.StateData = patternData.DesignStateData;
-               replaceStart.StartKeyOrId = this.startConfigControl.DirectValues.PickupAfterPressOffKnittingElement;
-               replaceStart.InsertKeys = new Key16[0];
-               replaceStart.Kind = StartKind.PickingUp;
-               replaceStart.RegionIndex = regionIndex;
-               replaceStart.DoReplace = true;
-               replaceStart.InsertStart();
-            }
-         }
-
-         // Stores the dialog's pick-up choice on the region. Requested with no element gives
-         // false, requested with an element gives true, and not requested leaves the region flag
-         // as it was.
-         if (this.startConfigControl.DirectValues.UsePickupAfterPressOff && this.startConfigControl.DirectValues.PickupAfterPressOffKnittingElement.IsEmpty)
-         {
-            regionCombAndClampData = region.Configuration.CombAndClampData.GetWriteable();
-            regionCombAndClampData.UsePickupAfterPressOff = false;
-            region.Configuration.SetCombAndClampData(regionCombAndClampData);
-         }
-         else if (this.startConfigControl.DirectValues.UsePickupAfterPressOff && !this.startConfigControl.DirectValues.PickupAfterPressOffKnittingElement.IsEmpty)
-         {
-            regionCombAndClampData = region.Configuration.CombAndClampData.GetWriteable();
-            regionCombAndClampData.UsePickupAfterPressOff = true;
-            region.Configuration.SetCombAndClampData(regionCombAndClampData);
-         }
-
-         // regionCombAndClampData is the last copy written: either the one from the start of the
-         // method or, if the pick-up flag was just rewritten, that newer copy.
+
+            this.regionsWithoutPickup.Remove(this.SelectedRegionViewModel);
+         }
+         else
+         {
+            RestoreClampAndCombThread(previousUseClamp, previousCombThreadType);
+         }
+
+         // The refreshes from here on run after a failed removal too, because the old pick-up
+         // element may already be gone by then. regionCombAndClampData is the copy from the start
+         // of the method or, if the pick-up flag was just rewritten, that newer copy.
          if (!regionCombAndClampData.IsCombthreadModule)
          {
             sintralFunctions.UpdateGlobalFunction(region);
@@ -213,8 +159,125 @@
          var dependencies = LanvemexServices.GetInstance<IYarnCarrierDependencies>();
          dependencies.UpdateYcTableMachineDependentData(patternData.Tables, patternData.MachineData, patternData.MetaData.FabricType, false);
 
-         // Reached on both the normal and the abort path.
+         // Reached after a finished replacement and after a failed removal.
          manager.CloseTransaction();
+
+         return replaced;
+      }
+
+      /// <summary>
+      /// Removes the old pick-up element of the selected region. Returns false only when the
+      /// removal was tried and failed.
+      /// </summary>
+      private bool RemoveOldPickup(int regionIndex)
+      {
+         var combAndClampData = this.SelectedRegionViewModel.RegionData.Configuration.CombAndClampData;
+
+         // There is something to remove only when the region currently uses a pick-up element and
+         // its key is non-zero.
+         if (!combAndClampData.UsePickupAfterPressOff || combAndClampData.PickupAfterPressOffKnittingElement.Key.Key == 0)
+         {
+            return true;
+         }
+
+         // An earlier OK removed the element and then failed on the start.
+         if (this.regionsWithoutPickup.Contains(this.SelectedRegionViewModel))
+         {
+            return true;
+         }
+
+         if (replaceStart.RemoveStart(combAndClampData.PickupAfterPressOffKnittingElement.Key, StartKind.PickingUp, regionIndex) == false)
+         {
+            ShowRemovalError("ReplaceStartDialog_MsgBox_ErrorDeletePickingUp");
+            return false;
+         }
+
+         this.regionsWithoutPickup.Add(this.SelectedRegionViewModel);
+         return true;
+      }
+
+      /// <summary>
+      /// Removes the old start of the selected region if the dialog uses a start. Returns false
+      /// only when the removal was tried and failed.
+      /// </summary>
+      private bool RemoveOldStart(int regionIndex)
+      {
+         if (!this.startConfigControl.DirectValues.UseStart)
+         {
+            return true;
+         }
+
+         var oldStart = this.SelectedRegionViewModel.RegionData.StartDataRef.StartElementKeyOrId;
+         var removed = true;
+
+         // The old start is referenced either by key or by Id. An Id is resolved to its knitting
+         // element host; if no host matches, nothing is removed and no error is shown.
+         if (oldStart.IsKey && oldStart.Key.Key != 0)
+         {
+            removed = replaceStart.RemoveStart(oldStart.Key, StartKind.Start, regionIndex);
+         }
+         else if (oldStart.IsId && oldStart.Id != Guid.Empty)
+         {
+            var startHost = patternData.KnittingElementHosts.FirstOrDefault(host => host.KnittingElement.MetaData.Id == oldStart.Id);
+            if (!(startHost is null))
+            {
+               removed = replaceStart.RemoveStart(startHost.KnittingElement.MetaData.Key, StartKind.Start, regionIndex);
+            }
+         }
+
+         if (!removed)
+         {
+            ShowRemovalError("ReplaceStartDialog_MsgBox_ErrorDeleteStart");
+         }
+
+         return removed;
+      }
+
+      private static void ShowRemovalError(string translationKey)
+      {
+         Show(TranslationManager.Translation[translationKey].ToString(), TranslationManager.Translation["Error"].ToString(), MessageBoxButton.OK, MessageBoxImage.Hand);
+      }
+
+      /// <summary>
+      /// Puts the clamp and comb thread settings back after a failed removal and updates the yarn
+      /// carrier table to match them.
+      /// </summary>
+      private void RestoreClampAndCombThread(bool useClamp, CombThreadType combThreadType)
+      {
+         var region = this.SelectedRegionViewModel.RegionData;
+
+         var combAndClampData = region.Configuration.CombAndClampData.GetWriteable();
+         combAndClampData.UseClamp = useClamp;
+         region.Configuration.SetCombAndClampData(combAndClampData);
+
+         patternData.Configuration.UsedCombThreadType = combThreadType;
+
+         ConfigurationDependency.UpdateYcTableForYgnf(region.Configuration, patternData.Tables.TableOf<ITableYc>(TableKind.Yc));
+      }
+
+      private void InsertPickup(int regionIndex, bool regionUsesPickup)
+      {
+         var directValues = this.startConfigControl.DirectValues;
+
+         // Without comb, the new pick-up element is inserted only when one was chosen. With comb,
+         // the region's stored UsePickupAfterPressOff flag decides instead of the dialog value.
+         var insert = directValues.UseComb
+            ? regionUsesPickup
+            : directValues.UsePickupAfterPressOff && !directValues.PickupAfterPressOffKnittingElement.IsEmpty;
+
+         if (!insert)
+         {
+            return;
+         }
+
+         replaceStart.StateData = patternData.DesignStateData;
+         replaceStart.StartKeyOrId = directValues.PickupAfterPressOffKnittingElement;
+         // Pick-up insertion takes no row range mark keys.
+         replaceStart.InsertKeys = new Key16[0];
+         replaceStart.Kind = StartKind.PickingUp;
+         replaceStart.RegionIndex = regionIndex;
+         replaceStart.DoReplace = true;
+         replaceStart.InsertStart();
       }
 
       private void InsertStart(int regionIndex)
@@ -272,7 +335,7 @@
       /// </summary>
       public ReplaceStartDialogControlViewModel()
       {
-         // In design mode all fields stay unset.
+         // In design mode only the field initializers run; all other fields stay unset.
          if (!IsDesignMode)
          {
             var store = LanvemexServices.GetInstance<IGlobalStatus>();
@@ -378,9 +441,8 @@
 
       protected override bool OnOk()
       {
-         ReplaceStart();
-         // Reports success even when ReplaceStart aborted after a failed removal.
-         return true;
+         // A failed removal is reported as failure, so that the user can press OK again.
+         return ReplaceStart();
       }
 
       private void UpdateStart()
